The areas and lines dialog only matches its device at the moment it loads. If DevId changes afterwards, the circle, line, polygon and rectangle parts keep the previous device's request form and its cached markers stay. An id with no matching device also leaves the old 2019 setting in force. The dialog should follow DevId at any time once loaded, and an empty or unknown id should mean the non-2019 form. SpeedUnitDesc should likewise always match SpeedUnit, not only after loading. Otherwise an operator can prepare a region for the wrong kind of terminal.

DevId is a plain auto-property today, and its comment says it must be set before OnLoaded. That comment is the only thing enforcing the rule. OnLoaded looks the device up once, copies a flag into the four child view models, reads the speed unit and clears the marker cache. Setting DevId later has no effect beyond storing the string, so the dialog can name one device while its children are set up for another.

The second weakness is in the lookup itself. The four assignments to IsNewJt2019 sit inside a check that the device is not null, so when GetDevice finds nothing, the children keep whatever they had. On a fresh instance that is their own default, but on one that has already served a device it is that device's answer. DeviceTree obtains this view model through ServiceLocator, and the container probably hands out the same instance each time. That still has to be checked, but if it holds, leftovers from an earlier opening are an ordinary case.

Two openings in a row show it. Say id "A" belongs to an AtsCar device and id "B" is not known to DeviceManager. Loading with "A" sets all four flags to true. Loading again with "B" skips the whole block today, so the flags are still true and the children would use the 2019 form for a device nobody has identified. With the new code the second load computes false and writes it to all four children.

The other example concerns a dialog that is already open. It is loaded on "A", and then DevId becomes "C", a known device of another type. At present the flags remain true and the markers stay until the next load. Afterwards the setter sees a different id on a loaded dialog, refreshes at once, writes false to the children and empties the cache.

The speed unit has the same shape of problem on a smaller scale. SpeedUnit and SpeedUnitDesc are two independent bindable properties, and only OnLoaded computes the text from the number. SpeedUnit has a public setter, so any binding or caller that writes it leaves the old text standing beside the new value. It belongs to the same job, because it is also a derived value that is only right immediately after loading.

I move the device part of OnLoaded into one private method, RefreshDevice, and call it from both OnLoaded and the DevId setter. The alternative is to ask callers to invoke OnLoaded again after changing the id. That would re-read the speed unit setting, overwrite a unit chosen in the meantime, and leave correctness to a comment once more. Having the property do the work keeps the rule in the one place that knows the id has changed.

The setter must not refresh before the first load. The children are property imports that MEF fills after construction, and the existing comment on them already warns against early use. I therefore keep an _isLoaded field that OnLoaded sets as its last step, and before that point the DevId setter only stores the value and raises its notification. Callers who set the id and then open the dialog get the same sequence as before. I reword the comment on the imports so that it covers the setter too.

I know of no hook here that tells me the dialog has closed, so _isLoaded stays true once it is set. On a reused instance this means that assigning a new id refreshes immediately and the following load refreshes again. The second pass writes the same flags and clears a cache that is already empty, so it costs one extra lookup and changes nothing. Assigning the id that is already there returns early, and since OnLoaded refreshes regardless, a reopened dialog still picks up a device whose type has changed.

An empty id needs some care. Now that the setter can trigger a lookup, a caller that resets DevId to null after loading would send null into GetDevice, and I do not know how it reacts to that. RefreshDevice therefore treats a null or empty id as having no device and skips the call. It ends in the same false flag as an unknown id, so there is one fallback to explain instead of two.

Falling back to false is a deliberate choice. The present condition gives true only for DevTypes.AtsCar, so every other known type already gets false. An unidentified device is not known to be an AtsCar, and treating it like the other types is the most consistent reading. The comparison itself is unchanged; it is evaluated once and the result is shared, where today it is written out four times.

For the speed unit, the SpeedUnit setter now assigns SpeedUnitDesc from CommonHelper.GetSpeedUnit every time it runs, even when the number has not changed. That matters on the first load. If the configured unit happens to be 0, the int field already holds 0, and computing the text only on a real change would leave it null. OnLoaded then no longer needs its own assignment. SpeedUnitDesc keeps its public setter, so existing bindings still compile, though a text written by hand is replaced the next time SpeedUnit is set.

Tests should pin down the transitions. Loading on an AtsCar device and then switching to another type must turn all four flags false, and switching back must turn them true. An unknown, null or empty id after an AtsCar device must also give false. Setting DevId before the first load must not touch the children, which a test can show by leaving the imports null and expecting no exception. Finally, assigning SpeedUnit without loading must give the text that CommonHelper.GetSpeedUnit returns for that value. DeviceManager is reached through a static Instance, so the device cases probably need it filled with sample devices first.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog for setting areas and lines on one device, identified by DevId. It hosts the
- * circle, line, polygon and rectangle view models, which MEF injects. When the dialog loads it
- * tells each child whether to use the 2019 request form and reads the speed unit setting and its
- * display text. It also empties the local marker cache.
+ * circle, line, polygon and rectangle view models, which MEF injects. When the dialog loads, and
+ * again whenever DevId changes after that, it tells each child whether to use the 2019 request
+ * form and empties the local marker cache. Loading also reads the speed unit setting; the display
+ * text always follows the speed unit.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,14 +26,31 @@
         private readonly IAppSettingService _appSettingService;
         private int _speedUnit;
         private string _speedUnitDesc;
+        private string _devId;
+        private bool _isLoaded;
         /// <summary>
-        /// Must be set before OnLoaded; an id that DeviceManager does not find leaves the
-        /// children's IsNewJt2019 flags unchanged.
+        /// Id of the device the dialog works on. Before the first OnLoaded it is only stored; after
+        /// that a different id moves the dialog and its children over to the new device at once.
         /// </summary>
-        public string DevId { get; set; }
+        public string DevId
+        {
+            get { return _devId; }
+            set
+            {
+                if (_devId == value)
+                {
+                    return;
+                }
+                this.Set(() => this.DevId, ref _devId, value);
+                if (_isLoaded)
+                {
+                    RefreshDevice();
+                }
+            }
+        }
 
         /// <summary>
-        /// Local marker cache, emptied on every load.
+        /// Local marker cache, emptied on every load and when a loaded dialog changes device.
         /// </summary>
         private List<MarkerModel> _markers = new List<MarkerModel>();
         [ImportingConstructor]
@@ -45,8 +63,8 @@
 
         #region 属性绑定
         /// <summary>
-        /// Property imports are filled by MEF after construction, so the children are used in
-        /// OnLoaded and not in the constructor.
+        /// Property imports are filled by MEF after construction, so the children are used from
+        /// OnLoaded on, and not in the constructor or by a DevId that is set before loading.
         /// </summary>
         [Import]
         public CircleSetViewModel CircleSetVm { get; set; }
@@ -59,7 +77,12 @@
         public int SpeedUnit
         {
             get { return _speedUnit; }
-            set { this.Set(() => this.SpeedUnit, ref _speedUnit, value); }
+            set
+            {
+                this.Set(() => this.SpeedUnit, ref _speedUnit, value);
+                // Always recomputed: on the first load the value may equal the field's default.
+                SpeedUnitDesc = CommonHelper.GetSpeedUnit(_speedUnit);
+            }
         }
 
         public string SpeedUnitDesc
@@ -71,24 +94,31 @@
         #region 逻辑操作
         public override void OnLoaded()
         {
-            var device = DeviceManager.Instance.GetDevice(DevId);
-            if (device != null)
-            {
-                // All four children get the same flag, true only when the device type is AtsCar.
-                CircleSetVm.IsNewJt2019 = (device.DevType == (int)DevTypes.AtsCar);
-                RectangleSetVm.IsNewJt2019 = (device.DevType == (int)DevTypes.AtsCar);
-                PolygonSetVm.IsNewJt2019 = (device.DevType == (int)DevTypes.AtsCar);
-                LineSetVm.IsNewJt2019 = (device.DevType == (int)DevTypes.AtsCar);
-            }
+            RefreshDevice();
             //设置速度量纲
             SpeedUnit = _appSettingService.GetAppSetting("MAP", "SPEEDUNIT", ((int)NewClientWpf.Util.SpeedUnit.Kilometers).ToString()).ToInt();
-            SpeedUnitDesc = CommonHelper.GetSpeedUnit(this.SpeedUnit);
-            ClearCache();
+            _isLoaded = true;
         }
 
         private void ClearCache()
         {
             _markers.Clear();//删除缓存
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with DevId: all four children get the same request form flag
+        /// and the markers cached so far are dropped.
+        /// </summary>
+        private void RefreshDevice()
+        {
+            var device = string.IsNullOrEmpty(DevId) ? null : DeviceManager.Instance.GetDevice(DevId);
+            // True only when the device type is AtsCar; an empty or unknown id counts as not 2019.
+            var isNewJt2019 = device != null && device.DevType == (int)DevTypes.AtsCar;
+            CircleSetVm.IsNewJt2019 = isNewJt2019;
+            RectangleSetVm.IsNewJt2019 = isNewJt2019;
+            PolygonSetVm.IsNewJt2019 = isNewJt2019;
+            LineSetVm.IsNewJt2019 = isNewJt2019;
+            ClearCache();
         }
 
         /// <summary>
